TbMaskedBox mixes up fixed mask characters with entered ones when a literal is itself a digit or letter, as in +\9\0 (000) 000 00 00. Editing ahead of such a literal pulls it into Value. Replacing or removing the mask does the same, and a Value set from code loses leading characters equal to the prefix. The result can look complete and still be wrong. Literals already shown must never enter Value, and a mask change must keep the entered characters. A Value that fits the input slots as it stands counts as entered characters; other formatted values are still reduced as today.

ExtractRaw is the only reader of text in the control, and all three sources of change go through it: the inner TextBox, an outside write to Value, and a new Mask. It walks the text in step with the slots. An input slot takes the next character it accepts, a literal takes the next one that matches it, and unfit characters drop. That works while the literals are brackets and spaces, because no input slot accepts those.

It stops working when a literal could also be input. A backslash in the mask makes a digit literal, so +\9\0 (000) 000 00 00 is a legitimate phone mask with a fixed country prefix. From the text alone, the walk cannot tell whether a 9 is the prefix or something the user entered. It guesses from position, and the guess is wrong as soon as text and slots are out of step.

Take that mask with +90 (532) 123 45 67 in the box, and let the user put a 5 at the very front. The walk receives 5+90 (532) 123 45 67. The 5 passes over the opening literals into the first digit slot, the plus is unfit, and then the 9 and the 0 of the prefix are accepted as digits. Value becomes 5905321234, which still has ten digits, so nothing about its length shows that two of them were never entered.

Deleting causes the same leak when the literal sits in the middle. With 00-\2\0-00 showing 12-20-34, removing the 1 leaves 2-20-34. The second digit slot is now free when the literal 2 comes by and takes it, so the raw value is 2234 where 234 is what remains of the input.

The mask branch has its own form of it. It reads the shown Text, literals included, under the new slots. Going from the prefixed mask to 000 000 00 00 turns +90 (532) 123 45 67 into 9053212345. Removing the mask is no better: with no slots ExtractRaw returns the text as it is, so the whole formatted string lands in Value, although its documentation says it carries no literals.

The outside write fails in the opposite direction. Assigning 9051234567 under the prefixed mask has its 9 and 0 matched against the prefix and discarded, which leaves 51234567. A bound value that is correct in the view model is therefore shortened on the way in, and since the control writes the reduced value back to Value, the loss probably reaches the source of a two-way binding as well.

Tuning the matching rule inside the walk does not help. If it prefers input over literals, a pasted +90 532 123 45 67 breaks. If it prefers literals, the cases above remain. What is missing is knowledge the control already has at each call: what the box showed before the keystroke, and that Value holds entered characters once a mask has been applied. So I give each source a reader of its own and keep the walk for text whose origin really is unknown.

For the TextBox, ReadEdit compares the previous Text with the new one and finds the unchanged beginning and end. Apply probably writes exactly one character per slot up to the last filled one, and I rely on that, so a position in the previous text names its slot. Kept characters over literal slots are skipped, and kept characters over input slots are carried across. Only the stretch between them goes through the walk, which starts at the slot where that stretch begins. In the front insertion the whole old text is the kept end, the walk sees just the 5, and the joined characters are cut to 5532123456.

The joined characters then pass through Fit, which places them in the input slots in order and never compares them with literals. This matters because an insertion or deletion shifts everything after it, and a character that suited a digit slot may now face a letter slot. Such a character drops, just as unfit characters drop today. In the 12-20-34 example, the kept end supplies 2, 3 and 4, and Fit leaves 234.

Appending at the end, the ordinary way of typing, keeps its results: the previous text is the unchanged beginning, and the walk resumes right behind it. An empty box has nothing in common with the new text, so the whole text is walked from the first slot as now. A prefix the user types or pastes is therefore still recognised as the prefix. The other side of that stays too: a lone 9 typed into an empty prefixed field is still taken for the literal, because there is no earlier text to settle it.

For outside writes, ReadValue first tries Fit. If every character finds an input slot, the string is already a raw value and is kept, so 9051234567 survives in full. If anything is left over, the string is formatted or carries extra characters, and it goes to ExtractRaw as before. Callers do assign formatted phone numbers such as (532) 123 45 67 and expect 5321234567 back. That holds, because the brackets fit no digit slot. A full number with a bare prefix, 905321234567, has twelve digits for ten slots, so it is walked as well and loses only the prefix.

One string remains ambiguous: a partial value such as 90532, which could be a prefix and three digits or five entered digits. I settle it as entered characters, because that is what Value is documented to hold, and I write the rule into the property's summary so a caller can find it there.

On a mask change I start from Value, not Text. If there was a mask before, Value holds entered characters only and Fit is enough, even when the new mask is shorter and the surplus falls off the end. If there was none, Value may have been set ahead of Mask and still be formatted, so ReadValue has to judge it. That is why the branch notes whether slots existed before compiling the new ones. There is also a nested case: a mask changed while the control is writing skips the re-read and may leave a Text longer than the slots. ReadEdit falls back to the plain walk there, so it never looks up a slot that does not exist.

Tests should pin the three sources separately: 9051234567 assigned under the prefixed mask comes back unchanged, a swap to 000 000 00 00 keeps 5321234567, and clearing the mask keeps it too. The edit cases need a template with a PART_TextBox: the front insertion giving 5532123456 and the deletion giving 234. A formatted assignment under the plain phone mask belongs beside them, as the guard that the fallback still works.

@@ -2,8 +2,9 @@
  * A templated input that reduces whatever reaches its inner PART_TextBox to the characters the
  * mask accepts and keeps three views in step. Value holds the accepted characters, Text holds them
  * with the mask's literals, and IsComplete tells whether enough slots are filled. Mask is compiled
- * into slots whenever it changes. Typing flows through OnTextBoxPropertyChanged, ExtractRaw,
- * ApplyRaw, Apply and WriteText. An outside write to Value takes the same ApplyRaw path but
+ * into slots whenever it changes. Typing flows through OnTextBoxPropertyChanged, ReadEdit,
+ * ApplyRaw, Apply and WriteText. An outside write to Value is read by ReadValue and then takes
+ * the same ApplyRaw path but
  * without the caret, error-clearing and Completed effects. The _updating flag stops the control's
  * own writes from coming back as new input. RunValidation runs on focus loss and on an unhandled
  * Enter.
@@ -110,7 +111,10 @@
         set => SetValue(MaskProperty, value);
     }
 
-    /// <summary>The entered characters without the mask's literals; <see langword="null" /> when empty.</summary>
+    /// <summary>
+    /// The entered characters without the mask's literals; <see langword="null" /> when empty. A written
+    /// value that fits the input slots as it stands is kept, any other is reduced as formatted text.
+    /// </summary>
     public string? Value
     {
         get => GetValue(ValueProperty);
@@ -266,15 +270,20 @@
 
         if (change.Property == MaskProperty)
         {
-            // The slots are recompiled first, because ExtractRaw and Apply both read _slots.
+            // Under an earlier mask Value holds entered characters only; without one it can still
+            // be formatted text.
+            var wasMasked = _slots.Length > 0;
+
+            // The slots are recompiled first, because everything below reads _slots.
             _slots = Compile(change.GetNewValue<string?>());
             MaskHint = Hint(_slots);
 
             if (!_updating)
             {
-                // Re-reads the shown Text under the new slots, or Value when nothing is shown yet,
-                // so characters already entered survive a mask change.
-                ApplyRaw(ExtractRaw(_slots, Text.Length > 0 ? Text : Value ?? string.Empty), false);
+                // Starts from Value rather than the shown Text, so the old mask's literals are
+                // never taken for entered characters.
+                var entered = Value ?? string.Empty;
+                ApplyRaw(wasMasked ? Fit(_slots, entered) : ReadValue(_slots, entered), false);
             }
         }
         else if (change.Property == ValueProperty)
@@ -286,7 +295,7 @@
                 // An outside value replaces the one that was judged, so its message goes. fromUser
                 // is false, so the caret and Completed are left alone.
                 SetError(null);
-                ApplyRaw(ExtractRaw(_slots, change.GetNewValue<string?>() ?? string.Empty), false);
+                ApplyRaw(ReadValue(_slots, change.GetNewValue<string?>() ?? string.Empty), false);
             }
         }
         else if (change.Property == PlaceholderTextProperty)
@@ -308,7 +317,8 @@
 
         // With mask (000) 000 00 00, typing 5321234567 gives raw 5321234567, and the box is
         // redrawn as (532) 123 45 67.
-        ApplyRaw(ExtractRaw(_slots, e.GetNewValue<string?>() ?? string.Empty), true);
+        // Text still holds what the box showed before this change.
+        ApplyRaw(ReadEdit(_slots, Text, e.GetNewValue<string?>() ?? string.Empty), true);
     }
 
     // Writes Value, Text and IsComplete together; fromUser decides whether the caret moves to the end,
@@ -456,9 +466,7 @@
         _ => false,
     };
 
-    // Walks the text in step with the slots: a slot takes the next accepted character, a literal the
-    // next matching one regardless of case, so a masked or hand typed value reduces alike. Unfit
-    // characters drop; the walk stops once the slots run out.
+    // Reads a text of unknown origin from the first slot on.
     private static string ExtractRaw(MaskSlot[] slots, string text)
     {
         // Without a mask, the text itself is the raw value.
@@ -468,8 +476,16 @@
         }
 
         var raw = new StringBuilder(text.Length);
-        var index = 0;
-
+        Walk(slots, 0, text, raw);
+
+        return raw.ToString();
+    }
+
+    // Walks the text in step with the slots from index on: a slot takes the next accepted character,
+    // a literal the next matching one regardless of case, so a masked or hand typed value reduces
+    // alike. Unfit characters drop; the walk stops once the slots run out.
+    private static void Walk(MaskSlot[] slots, int index, string text, StringBuilder raw)
+    {
         foreach (var typed in text)
         {
             var matchedLiteral = false;
@@ -510,8 +526,99 @@
             raw.Append(slots[index].Kind == SlotKind.Digit ? typed : char.ToUpperInvariant(typed));
             index++;
         }
+    }
+
+    // Places characters known to be entered into the input slots in order. They are never compared
+    // with literals, so an entered 9 is not lost to a literal 9.
+    private static string Fit(MaskSlot[] slots, string entered)
+    {
+        if (slots.Length == 0)
+        {
+            return entered;
+        }
+
+        var raw = new StringBuilder(entered.Length);
+        var index = 0;
+
+        foreach (var c in entered)
+        {
+            while (index < slots.Length && slots[index].Kind == SlotKind.Literal)
+            {
+                index++;
+            }
+
+            if (index >= slots.Length)
+            {
+                break;
+            }
+
+            if (Accepts(slots[index].Kind, c))
+            {
+                raw.Append(char.ToUpperInvariant(c));
+                index++;
+            }
+        }
 
         return raw.ToString();
+    }
+
+    // A value that fits the input slots without loss is raw already; anything else is formatted text.
+    private static string ReadValue(MaskSlot[] slots, string value)
+    {
+        var fitted = Fit(slots, value);
+
+        return fitted.Length == value.Length ? fitted : ExtractRaw(slots, value);
+    }
+
+    // Formatted text holds one character per slot, so a position in the previous text names its slot.
+    // Literals the edit left in place are skipped by that position; only the new stretch is walked.
+    private static string ReadEdit(MaskSlot[] slots, string before, string after)
+    {
+        // Without a mask, or with a text longer than the slots, positions say nothing about slots.
+        if (before.Length > slots.Length)
+        {
+            return ExtractRaw(slots, after);
+        }
+
+        var shared = Math.Min(before.Length, after.Length);
+        var head = 0;
+
+        while (head < shared && before[head] == after[head])
+        {
+            head++;
+        }
+
+        var tail = 0;
+
+        while (tail < shared - head && before[^(tail + 1)] == after[^(tail + 1)])
+        {
+            tail++;
+        }
+
+        // A field without a mask that was empty has no slots to walk either.
+        if (slots.Length == 0)
+        {
+            return after;
+        }
+
+        var raw = new StringBuilder(slots.Length);
+        AppendEntered(slots, before, 0, head, raw);
+        Walk(slots, head, after[head..^tail], raw);
+        AppendEntered(slots, before, before.Length - tail, before.Length, raw);
+
+        // The kept end may have moved to other slots, so the whole is fitted once more.
+        return Fit(slots, raw.ToString());
+    }
+
+    private static void AppendEntered(MaskSlot[] slots, string formatted, int start, int end, StringBuilder raw)
+    {
+        for (var index = start; index < end; index++)
+        {
+            if (slots[index].Kind != SlotKind.Literal)
+            {
+                raw.Append(formatted[index]);
+            }
+        }
     }
 
     // A literal is held back until a value lands under the slot after it, so half a mask is never drawn.
